Every kind of change on the global change hub should be announced by a call that starts with Notify, but bearing favourites break that rule. Their only trigger is BearingfavouritesChange, which reads like an event or a handler, and its comment only remarks on the odd name. Please make NotifyBearingfavouritesChange(sender, e) work on any IGlobalChangeDelegator, while existing callers and implementers keep compiling unchanged.

The interface pairs its events with methods that announce them, and the header comment says that most events have a Notify method of matching name. Bearing favourites are the exception. The method for them is called BearingfavouritesChange, and its summary merely states that it lacks the Notify prefix and shares a shape with OnBearingfavouritesChange. It never says that calling it is how the change gets announced. So the defect is in the contract: the expected name does not exist, and the name that does exist reads like something one subscribes to or is called back on.

The obvious remedy is to rename the method, but that breaks every class and caller that uses the present name. GlobalChangeDelegator implements this interface with a public BearingfavouritesChange that raises OnBearingfavouritesChange, so a rename would stop it compiling. A second interface member has the same drawback, since each implementer would have to supply it. A member with a default body would avoid that, but it needs a recent language version and runtime support, and I would have to check that the project has both. An extension method on IGlobalChangeDelegator needs neither and leaves the interface's member set as it is, so I choose that.

The extension only forwards sender and e to BearingfavouritesChange. Take a hub typed as IGlobalChangeDelegator. Today hub.NotifyBearingfavouritesChange(this, EventArgs.Empty) does not compile, because the interface has no such member. Afterwards it results in one call to hub.BearingfavouritesChange with the same this and the same EventArgs.Empty. A direct hub.BearingfavouritesChange(this, EventArgs.Empty) binds to the interface member both before and after, so existing code sees no difference.

There are a few edges to keep in mind. The static class sits in the same namespace as the interface, so a file that already imports that namespace to name the type finds the new call at once; a file that only uses an inherited property of that type may need the using directive. Calling it on a null hub still ends in a NullReferenceException, just raised one frame deeper, and I see no reason to treat that differently from a direct call. If an implementer ever declares an instance method with the same name and parameters, C# prefers that method when the variable has the concrete type, which is harmless as long as it announces the same change.

The comments have to follow. The summary on BearingfavouritesChange should say what the method does and point to the preferred name, and the header should mention that the favourites call is an extension method, because someone reading only the interface body would otherwise miss it. A test should use a small fake hub that records its calls, invoke NotifyBearingfavouritesChange, and check that BearingfavouritesChange is reached exactly once with the very same sender and argument objects.

@@ -2,6 +2,8 @@
  * Declares a hub through which viewer parts exchange change notifications about options, comments,
  * dataset comments, saving comments, the active viewer, display refresh and bearing favourites.
  * Most events have a Notify method of matching name that takes a sender and event args.
+ * The one for bearing favourites is an extension method, declared below the interface, which
+ * forwards to BearingfavouritesChange.
  * Comment-related methods carry EventArgs<CommentChange>, while options, active viewer, refresh
  * and favourites use plain EventArgs. A logging wrapper and logger name are held alongside Log and
  * LogException.
@@ -60,9 +62,32 @@
         void Log(LoggerLevels level, string message);
 
         /// <summary>
-        /// Lacks the Notify prefix, yet uses the same sender and EventArgs shape as
-        /// OnBearingfavouritesChange.
+        /// Announces a change of the bearing favourites to the subscribers of
+        /// OnBearingfavouritesChange. The name lacks the Notify prefix and is kept for existing
+        /// callers and implementers; new code should call
+        /// <see cref="GlobalChangeDelegatorExtensions.NotifyBearingfavouritesChange"/>.
         /// </summary>
         void BearingfavouritesChange(object sender, EventArgs e);
     }
+
+    /// <summary>
+    /// Completes the Notify methods of <see cref="IGlobalChangeDelegator"/> without asking
+    /// implementers for further members.
+    /// </summary>
+    public static class GlobalChangeDelegatorExtensions
+    {
+        /// <summary>
+        /// Announces a change of the bearing favourites.
+        /// </summary>
+        /// <param name="delegator">The hub that passes the notification on.</param>
+        /// <param name="sender">The origin of the change, handed on as it is.</param>
+        /// <param name="e">The event args, handed on as they are.</param>
+        public static void NotifyBearingfavouritesChange(
+            this IGlobalChangeDelegator delegator,
+            object sender,
+            EventArgs e)
+        {
+            delegator.BearingfavouritesChange(sender, e);
+        }
+    }
 }
